Archive conversion loses redistribution URLs. Only the first manifest entry in an archive is read, and a manifest whose root wraps several records yields nothing at all, yet the result still reports success. We want every manifest entry read, in archive order, and every record returned in document order, whether it is the root itself or one of several directly under a root that holds only records. A record that describes to nothing should be left out, not returned as null. A manifest that cannot be parsed should fail the conversion, whichever one it is.

ResolveDocument asks whether any entry satisfies IsManifestEntry, then loads the one that FirstOrDefault finds. Every later matching entry is ignored. Nothing tells the caller about this, because Success is set to true regardless. An archive with two manifests therefore looks exactly like an archive with one.

The second loss is inside the document. The query calls Elements on an XDocument, and that yields only the root element. The filters after it read as though they pick records out of many candidates, but there is only ever one candidate. They keep it when it has child elements and none of those children have elements of their own. A root that wraps records fails that test by definition, since its children do have elements, so the whole manifest becomes an empty list.

Take an archive whose first manifest is &lt;r&gt;&lt;a&gt;1&lt;/a&gt;&lt;/r&gt; and whose second is &lt;r&gt;&lt;a&gt;2&lt;/a&gt;&lt;/r&gt;. Today the list has one item, built from the first document. With the new behaviour it has two, 1 and then 2, provided both elements describe to something. Now take a single manifest, &lt;list&gt;&lt;r&gt;&lt;a&gt;1&lt;/a&gt;&lt;/r&gt;&lt;r&gt;&lt;a&gt;2&lt;/a&gt;&lt;/r&gt;&lt;/list&gt;. Today the root is rejected because each r has an element inside it, and the list is empty. Afterwards the root is still not a record, but both of its children are, so two elements go on to Describes.

The short route to the second part would be to replace Elements with Descendants and leave the filters alone. I don't want that. With a root like &lt;r&gt;&lt;a/&gt;&lt;b&gt;&lt;c/&gt;&lt;/b&gt;&lt;/r&gt;, the inner b has only leaf children, so it would be picked up as a record although it is just a nested part of something else. That document gives an empty list today and should keep doing so. Instead I accept two shapes only: the root is a record, or every child of the root is a record. Here the a child is empty and fails the test, so nothing is returned.

That rule has a limit. A root with a single nested child, such as &lt;r&gt;&lt;b&gt;&lt;c/&gt;&lt;/b&gt;&lt;/r&gt;, has the same shape as a wrapper around one record, so b is now handed to Describes where before nothing was. Structure alone cannot separate the two cases. If b is not a redistribution URL, Describes probably yields nothing for it, and then it is left out. I would still check that against the real mapping, since the element names it accepts are decided there.

Checking the root first matters for compatibility. HasOnlyLeafChildren already expresses the record test, and the inline Where after it repeats the same condition word for word, so one use of the helper is enough. A root that passes today still passes and gives exactly one element, itself. An empty root fails the record test, and All over its absent children is true, but there are no children to return, so the result is empty as it is now.

The null case becomes more awkward once there can be many records. SingleOrDefault gives null when an element describes to nothing, and today that null lands in the list as its only item. In a longer list it would be a hole between good values that every consumer has to step around. I filter it out after the description step. This is a visible change even for a single manifest: a root that has the right shape but describes to nothing now gives an empty list where it gave one null. Anything that counts that null would need a look, though I doubt any consumer relies on it.

Reading several entries makes the handling of the reader more important. At present the stream from OpenReader is never disposed. The entries probably share one underlying archive stream, so leaving one open while opening the next is asking for trouble. Each manifest is therefore loaded, described and turned into a list inside a using block, and only then does the outer query move on. The inner ToList keeps the work inside that block instead of deferring it.

Failure changes in one respect. A malformed second manifest is harmless today because nobody opens it. Now XDocument.Load throws on it, just as it already does for a malformed first one. Skipping it silently would bring back the very problem being solved, a successful result with records missing, so I let the exception leave ResolveDocument. The outer ToList also makes sure this happens during the call and not when somebody later enumerates Data.

Data keeps its type, a List of MainPublisherNewsRedistributionUrl, and with no matching entry the query produces an empty one, so the separate branch for that case is no longer needed. I don't remove duplicates: if two manifests carry the same record, both appear, since nothing here says what makes two records equal. The comments that promise at most one item and a possible null have to be rewritten with the code.

Tests should pin the order across two manifests and within one wrapper, the single-record root, the empty root, and an archive with no manifest. They should also cover a root that mixes a record with a plain leaf, which must give nothing, a record that describes to nothing next to one that describes properly, and a malformed second manifest, which must throw.

@@ -1,8 +1,8 @@
 /*
- * Builds a list of MainPublisherNewsRedistributionUrl from the first archive entry that
- * IsManifestEntry accepts. An archive with no such entry gives an empty list. XDocument.Elements
- * yields only the root element, so the list holds at most one item. The root is kept only when it
- * has child elements and none of those children have elements of their own. Key names
+ * Builds a list of MainPublisherNewsRedistributionUrl from every archive entry that
+ * IsManifestEntry accepts, in archive order. An archive with no such entry gives an empty list.
+ * The root of a manifest is either one record or a wrapper whose children are all records. A
+ * record has child elements, and none of those children have elements of their own. Key names
  * BookRedistributionUrl.xml, and both versions are 2.6.17.
  */
 using System;
@@ -46,32 +46,37 @@
             }
         }
         /// <summary>
-        /// Any runs first, so FirstOrDefault cannot return null here. Each kept element is wrapped
-        /// in a new XDocument so that Describes reads it as the root. SingleOrDefault yields null
-        /// when the element describes to nothing, so the list can contain a null.
+        /// Joins the records of all manifest entries into one list. ToList runs the whole query
+        /// here, so a manifest that cannot be parsed fails this call.
         /// </summary>
         protected override UserAccount ResolveDocument(ZipFile a, IExtendedJob b)
         {
             return new UserAccount
             {
-                Data = a.Entries.Any(IsManifestEntry) ?
-                    XDocument.Load(
-                        a.Entries.FirstOrDefault(IsManifestEntry).OpenReader()
-                    )
-                        .Elements().Where(HasOnlyLeafChildren).Where(
-                            n =>
-                                n.Elements().Any() &&
-                                n.Elements().All(c => c.Elements().Count() == 0)
-                        )
-                        .ToList()
-                        .Select(
-                            n =>
-                                new XDocument(n).Describes<MainPublisherNewsRedistributionUrl>().SingleOrDefault()
-                        )
-                        .ToList() :
-                    new List<MainPublisherNewsRedistributionUrl>(),
+                Data = a.Entries.Where(IsManifestEntry)
+                    .SelectMany(e => ReadRedistributionUrls(e))
+                    .ToList(),
                 Success = true
             };
+        }
+
+        /// <summary>
+        /// Reads one manifest and closes it before the next is opened. Each record is wrapped in a
+        /// new XDocument so that Describes reads it as the root. SingleOrDefault yields null when a
+        /// record describes to nothing, and such records are left out.
+        /// </summary>
+        private List<MainPublisherNewsRedistributionUrl> ReadRedistributionUrls(ZipEntry a)
+        {
+            using (var reader = a.OpenReader())
+            {
+                return FindRecords(XDocument.Load(reader).Root)
+                    .Select(
+                        n =>
+                            new XDocument(n).Describes<MainPublisherNewsRedistributionUrl>().SingleOrDefault()
+                    )
+                    .Where(n => n != null)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -90,11 +95,27 @@
         /// <summary>
         /// For example, &lt;r&gt;&lt;a/&gt;&lt;b&gt;x&lt;/b&gt;&lt;/r&gt; passes, since text is not
         /// an element. &lt;r&gt;&lt;a&gt;&lt;c/&gt;&lt;/a&gt;&lt;/r&gt; fails, and so does an empty
-        /// &lt;r/&gt;.
+        /// &lt;r/&gt;. FindRecords asks this of the root first, and then of each child of the root.
         /// </summary>
         private bool HasOnlyLeafChildren(XElement a)
         {
             return a.Elements().Any() && a.Elements().All(c => c.Elements().Count() == 0);
         }
+
+        /// <summary>
+        /// Gives the root itself when it is a record, or its children when every one of them is. A
+        /// root that mixes records with other elements gives nothing.
+        /// </summary>
+        private IEnumerable<XElement> FindRecords(XElement a)
+        {
+            if (HasOnlyLeafChildren(a))
+            {
+                return new[] { a };
+            }
+
+            return a.Elements().All(HasOnlyLeafChildren) ?
+                a.Elements() :
+                Enumerable.Empty<XElement>();
+        }
     }
 }
